After running a StreamInfo through StoreManager, the calling code has no way to tell what happened. A pass that acted on several entries looks the same as one where nothing applied to the client's state, or where entries applied but were declined. Make it possible to find out, after each run, how many entries applied and how many were actually handled, without altering how entries are processed.

FormatActivity is void, so whoever calls it learns nothing about the outcome. It returns at once when CleanReference is empty, starts a pass only when the first entry's SelectConfig is 0, and otherwise does nothing. Inside the pass, the bool from SearchTemplate(first) is folded into a local with |=, which can say at most that something was handled, not how much, and cannot separate "no entry applied" from "entries applied but the handler declined them". Those two call for different reactions from a caller, so one flag is not enough.

I want two numbers: entries whose AttachComponent matched, and entries among those for which the handler returned true. I expose them as read-only properties with private setters, describing the latest FormatActivity call. Changing the return type to bool is the obvious alternative, but it still gives only one bit, and it would break any place that passes the method as a void delegate. Keeping the signature means existing calls compile and behave as they do now. I also leave optionsToken alone: it has its own role in the pass, and giving it a second meaning would be confusing.

Resetting has to come first in FormatActivity, ahead of the length check. If it sat after that check, an empty StreamInfo following a busy one would still show the earlier numbers. With the reset at the top, the empty case and the case where the first SelectConfig is not 0 both end with zero in each count, and I extend the comment on the switch to say so. In the loop, the matched count goes up before the handler runs, so if the handler throws, the counts cover what was reached, including the entry that failed. The call to SearchTemplate(first) still happens exactly once per matching entry, and its position between the two ResolveFile calls is unchanged.

Take a StreamInfo whose first SelectConfig is 0, with three entries of which two match, and where the handler returns true for one and false for the other. Today the local ends up true and the caller gets nothing. With the new lines the matched count is 2 and the handled count is 1. If the same instance is then given an empty CleanReference, today it simply returns; afterwards it also returns, with both counts at 0.

Tests should pin down that mixed case, a pass where entries match but all are declined (matched above zero, handled zero), a first SelectConfig other than 0, and the reset on an empty list after a non-empty one. One thing still has to be checked: if handling one entry can itself start another pass on the same instance through FormatActivity, the inner call would reset both totals and drop what the outer pass had counted so far. That is probably acceptable for a per-call summary, but it is worth confirming.

@@ -26,14 +26,29 @@
 		optionsToken = 0;
 	}
 
+	/// <summary>
+	/// Number of entries in the latest FormatActivity call whose AttachComponent matched the
+	/// client's state, whether or not they were handled. Zero when no pass was started.
+	/// </summary>
+	internal int MatchedEntryCount { get; private set; }
+
+	/// <summary>
+	/// Number of entries counted in MatchedEntryCount that were actually handled. A lower value
+	/// than MatchedEntryCount means that some matching entries were declined.
+	/// </summary>
+	internal int HandledEntryCount { get; private set; }
+
 	internal void FormatActivity(StreamInfo activeUserData)
 	{
+		// Reset before any early exit, so the counts never describe a previous call.
+		MatchedEntryCount = 0;
+		HandledEntryCount = 0;
 		if (activeUserData.CleanReference.Length == 0)
 		{
 			return;
 		}
 		// Only SelectConfig 0 on the first entry starts a pass; any other value leaves the list
-		// untouched.
+		// untouched and both counts at zero.
 		switch (activeUserData.CleanReference[0].SelectConfig)
 		{
 		case 0:
@@ -98,7 +113,14 @@
 				{
 					filterList.ResolveFile();
 				}
-				handled |= SearchTemplate(first);
+				// Only entries whose AttachComponent matches get here. The match is counted before
+				// the handler runs, so an entry that throws is still included.
+				MatchedEntryCount++;
+				if (SearchTemplate(first))
+				{
+					HandledEntryCount++;
+					handled = true;
+				}
 				if (toggle)
 				{
 					filterList.ResolveFile();
